The displayed-battle tests barely tell one enemy from another. Every hit in the skill show test is worth 100 points, so swapped damage numbers, or a number left over from an earlier show, would still pass. Only one goblin's health bar is checked, and only at the end. The test where Lua picks targets has a single goblin to pick, and the summoner test has no second goblin that could be affected by mistake. These tests should prove that each hit, choice, buff and death reaches the right enemy and leaves the other alone. All existing checks must stay.

The weakness these tests share is that they rarely give the display a chance to get the target wrong. A displayed battle shows things over particular summoners, and the most natural mistake is to show the right thing over the wrong one. With one enemy, or with two enemies that receive identical numbers, that mistake is invisible. I want the assertions to depend on which goblin is which.

The clearest case is the attack builder. It takes a list of cards and gives each of them a hit of -100, and the skill show test then asks only whether the text "100" is over each target. Blast hits both goblins, so if the display swapped the two hits, both would still show "100" and the check would pass. The number carries no information about which hit produced it.

There is a second hole in the same check. The shows run one after another in the same battle, and the floating texts are read from all labels under the hud root, including inactive ones. After Blast has put "100" over the right goblin, a Hush show that displays nothing could still pass, because the earlier label may still be there with its old text. The left goblin is in the same position between Strike and Blast.

So each hit gets its own number, and no number repeats across the shows: Strike does 110 to the left goblin, Blast does 120 to the left and 130 to the right, and Hush does 140 to the right. To allow that, the builder takes finished hits instead of bare cards, with the first hit's target standing as the target of the attack. The effect stays Normal and the damage type stays Attack, so only the amounts differ from what is built today.

Take Blast with its two hits swapped in the display. Under the present lines, left shows "100" and right shows "100", and both assertions hold. With separate numbers, left shows "130" where "120" is required, and the check fails at once. I also assert that a target does not carry the other target's number, which catches a display that puts every number over every target as well as one that swaps them.

The health bars need the same treatment. At present only the right goblin's bar is compared, after the last show, with 1 - 200f / 3000, about 0.933. The left bar is never read, so a Strike that moved the wrong bar would be noticed only if it happened to upset the right one. I compare both bars after every show. The left loses 110, then stands at 230 in total, and stays there through Hush; the right loses nothing, then 130, then 270, which leaves its bar at 0.91.

Timing matters here. The bar needs a moment to settle, and the summoner test already gives it one second before reading it. I do the same, but only after the floating texts are read, so the extra second cannot age a text before it is checked. The check that the effect root is empty stays at the end, after all the shows.

The Lua test has the matching gap on the input side. Its battle holds one goblin with id 21, and the expected offer lists 21 as the only target of each skill. An accepted answer can therefore only ever land on that goblin. If the battle took the skill id from each accepted answer and then always used the first enemy, this test would still pass. The ignored target 99 proves that a bad id is refused, not that a good one is obeyed.

I add a battle with two goblins of 300 hp and let Lua strike them in either order. Strike does far more than 300 to a goblin, since three Strikes are enough for the 2500-hp one, so one Strike kills, and the deaths reveal where each answer went. When the second offer comes, the goblin chosen first must be dead and the other must not. Running it with both orders matters: choosing 21 first would pass even with a fixed first-enemy target, while choosing 22 first would not.

The offers themselves are worth pinning there too. The first should name both goblins as Strike's targets and the second only the survivor. I sort the ids before comparing, because the order within the list is not what this case is about. That Strike may aim at either of two enemies, and that an arrow stands over the chosen one, is probably how the battle tables and the display work, but it has to be checked when the suite runs.

That new case needs the same plumbing as the existing Lua test: capturing the messages, collecting the offers, sending an answer and reading the arrows. Copying the loop body would leave two versions of the json for an answer. I move those few steps into small shared helpers and let the existing tests use them too. The existing Lua test keeps its three answers, including the ignored one, and its arrow checks before and after each. Reading the end message still goes through Single, so a battle that reports its end twice still fails.

The summoner test is the last place where a mistaken target goes unseen, because it also starts with one goblin. I put a second one beside it and leave it untouched while the first is hit, cured, shielded and killed. Its bar must stay at 1, its buff grid must stay empty, and it must still be standing and active after the first one dies. I avoid reading floating texts over it before its first hit, since the lookup expects a hud root that follows the summoner and may only exist once something has been shown.

Once the first goblin is dead, I give the other an ordinary hit of 150. It should show "150" without "Crit", and its bar should go from 1 to 0.95. That proves the death of one summoner does not disturb the display of its neighbour, and it gives the critical label a negative case beside the existing positive one. The drop assertions come before this hit, so they still measure only the one death.

I considered splitting the skill show test into one case per skill. It would isolate failures, but it would also lose the useful part of the sequence, which is that later shows run with the leftovers of earlier ones still around. Unique numbers keep that pressure and remove the ambiguity. Every check made today survives: finishing once, the animator states, the bullet count, the empty effect root, and the right goblin's final bar, now with its new total.

@@ -61,26 +61,65 @@
             return di;
         }
 
-        private static BDOneCardAttack Attack(BSMCard attacker, BSMSkill skill, params BSMCard[] targets)
-        {
-            // Builds one segment with a 100-point hit on each target; attack.target is only the
+        // Starts a displayed battle whose messages to Lua are kept in m_lua.
+        private BSMDungeonInfo StartTold(BattleInput input)
+        {
+            return BattleStateTests.StartDisplayed(input, (msg, json) => m_lua.Add(new KeyValuePair<string, string>(msg, json)));
+        }
+
+        // The skill offers Lua has been sent so far, in order.
+        private List<string> Offers()
+        {
+            return m_lua.Where(p => p.Key == "CardBattleMain:action_skill_select").Select(p => p.Value).ToList();
+        }
+
+        // What Lua was told at the end of the battle; Single throws unless it was told exactly once.
+        private JSONObject End()
+        {
+            return new JSONObject(m_lua.Single(p => p.Key == "CardBattle:action_dungeon_end").Value);
+        }
+
+        // Sends the player's choice, written as "skill id,target id", the way Lua does.
+        private static void Answer(string choice)
+        {
+            string[] ids = choice.Split(',');
+            Hashtable param = new Hashtable();
+            param.Add("str", "{\"skill_id\":" + ids[0] + ",\"target_id\":" + ids[1] + "}");
+            MsgManager.Broadcast("CardBattle:action_select_skill", param);
+        }
+
+        // The names of the active arrows over a summoner, joined by commas.
+        private static string Arrows(Summoner s)
+        {
+            Transform arrows = s.statusView.transform.Find("container/arrow_root");
+            return string.Join(",", arrows.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+        }
+
+        private static BDAttack1v1 Hit(BSMCard target, int damage)
+        {
+            BDAttack1v1 hit = new BDAttack1v1();
+            hit.target = target;
+            hit.attack_effect = EnumBSMAttackEffect.Normal;
+            hit.damage_type = EnumBSMDamageType.Attack;
+            // Negative means hp lost; the huds show it without the sign.
+            hit.damage = -damage;
+            return hit;
+        }
+
+        private static BDOneCardAttack Attack(BSMCard attacker, BSMSkill skill, params BDAttack1v1[] hits)
+        {
+            // Builds one segment with all the hits; attack.target is only the target of the
             // first of them.
             BDOneCardAttack attack = new BDOneCardAttack();
             attack.attacker = attacker;
-            attack.target = targets[0];
+            attack.target = hits[0].target;
             attack.used_skill = skill;
             attack.attack_type = EnumBSMAttackType.NormalAtk;
             attack.buff_display = new BDBuffDisplay();
             BDAttackSegment segment = new BDAttackSegment();
             segment.buff_display = new BDBuffDisplay();
-            foreach (BSMCard target in targets)
-            {
-                BDAttack1v1 hit = new BDAttack1v1();
-                hit.target = target;
-                hit.attack_effect = EnumBSMAttackEffect.Normal;
-                hit.damage_type = EnumBSMDamageType.Attack;
-                // Negative means hp lost; the huds show it as 100.
-                hit.damage = -100;
+            foreach (BDAttack1v1 hit in hits)
+            {
                 segment.one2one_attack_list.Add(hit);
             }
             attack.attack_segment_list.Add(segment);
@@ -98,7 +137,7 @@
             input.players = BattleInput.Card(11, BattleTables.Knight, 3000, 1000, 200);
             input.levels.Add(BattleInput.Card(21, BattleTables.Goblin, 300, 10, 100));
             input.levels.Add(BattleInput.Card(22, BattleTables.Goblin, 300, last_goblin_atk, 300));
-            BSMDungeonInfo di = BattleStateTests.StartDisplayed(input, (msg, json) => m_lua.Add(new KeyValuePair<string, string>(msg, json)));
+            BSMDungeonInfo di = StartTold(input);
             Assert.False(di.is_end);
             Summoner knight = Of(di.static_info.player_list[0]);
             Assert.NotNull(knight);
@@ -113,7 +152,7 @@
             Assert.True(di.is_end);
             // One level introduction is shown for each of the two levels.
             Assert.Equal(2, m_lua.Count(p => p.Key == "CardBattleMain:show_level_introduce"));
-            JSONObject end = new JSONObject(m_lua.Single(p => p.Key == "CardBattle:action_dungeon_end").Value);
+            JSONObject end = End();
             Assert.Equal(win, end["is_win"].AsBool());
             Assert.Equal(dead_monsters, end["dead_monster_num"].AsInt());
             Assert.Equal(dead_players, end["dead_player_num"].AsInt());
@@ -133,40 +172,75 @@
             BattleInput input = new BattleInput();
             input.players = BattleInput.Card(11, BattleTables.Knight, 3000, 1000, 200);
             input.levels.Add(BattleInput.Card(21, BattleTables.Goblin, 2500, 10, 100));
-            BSMDungeonInfo di = BattleStateTests.StartDisplayed(input, (msg, json) => m_lua.Add(new KeyValuePair<string, string>(msg, json)));
-            Transform arrows = Of(di.cur_level_info.enemy_list[0]).statusView.transform.Find("container/arrow_root");
-            // The names of the active arrows over the goblin, joined by commas.
-            Func<string> shown = () => string.Join(",", arrows.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+            BSMDungeonInfo di = StartTold(input);
+            Summoner goblin = Of(di.cur_level_info.enemy_list[0]);
             string[] answers = { "101,99", "101,21", "102,21" };     // the first offer is answered twice
             int answered = 0;
             List<string> offers = new List<string>();
             for (int i = 0; i < 120 && !di.is_end; i++)
             {
-                offers = m_lua.Where(p => p.Key == "CardBattleMain:action_skill_select").Select(p => p.Value).ToList();
+                offers = Offers();
                 // Math.Max(answered - 1, 0) lets the first offer be answered twice: answers 0 and
                 // 1 need one offer, and answer 2 needs a second.
                 if (answered < answers.Length && offers.Count > Math.Max(answered - 1, 0))
                 {
                     // The arrow shows while the choice is open.
-                    Assert.Equal("yellow_arrow", shown());       // no counter between them
-                    string[] answer = answers[answered++].Split(',');
-                    Hashtable param = new Hashtable();
-                    param.Add("str", "{\"skill_id\":" + answer[0] + ",\"target_id\":" + answer[1] + "}");
-                    MsgManager.Broadcast("CardBattle:action_select_skill", param);
+                    Assert.Equal("yellow_arrow", Arrows(goblin));       // no counter between them
+                    Answer(answers[answered++]);
                     // After the ignored first answer the arrow stays; an accepted answer hides it.
-                    Assert.Equal(answered == 1 ? "yellow_arrow" : "", shown());
+                    Assert.Equal(answered == 1 ? "yellow_arrow" : "", Arrows(goblin));
                 }
                 // 120 steps of 0.5 s cap the run at 60 seconds of play.
                 PlayerLoop.Advance(0.5f);
             }
 
-            Assert.True(new JSONObject(m_lua.Single(p => p.Key == "CardBattle:action_dungeon_end").Value)["is_win"].AsBool());
+            Assert.True(End()["is_win"].AsBool());
             Assert.Equal(2, offers.Count);
             // The first offer lists both skills, each with the goblin as its only target.
             Assert.Equal("{\"card_id\":11,\"skill_list\":[{\"skill_id\":101,\"target_list\":[21]},{\"skill_id\":102,\"target_list\":[21]}]}", offers[0]);
             // verify_json records the skill id of each move, here Strike and then Blast.
             Assert.Equal(new[] { 101, 102 }, di.verify_json["m"].list.Select(m => m[1].AsInt()));
             Assert.Equal(2, di.player_round_num_in_level_list[0]);
+        }
+
+        // One Strike kills a 300-hp goblin, so the order of the deaths tells which goblin each answer reached.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Lua_chooses_which_of_two_goblins_is_struck_first(int first)
+        {
+            int second = 1 - first;
+            int[] ids = { 21, 22 };
+            int[] order = { first, second };
+            BattleInput input = new BattleInput();
+            input.players = BattleInput.Card(11, BattleTables.Knight, 3000, 1000, 200);
+            input.levels.Add(BattleInput.Card(21, BattleTables.Goblin, 300, 10, 100) + "," +
+                BattleInput.Card(22, BattleTables.Goblin, 300, 10, 100));
+            BSMDungeonInfo di = StartTold(input);
+            Summoner[] goblins = { Of(di.cur_level_info.enemy_list[0]), Of(di.cur_level_info.enemy_list[1]) };
+            int answered = 0;
+            for (int i = 0; i < 120 && !di.is_end; i++)
+            {
+                if (answered < order.Length && Offers().Count > answered)
+                {
+                    // By the second offer the goblin chosen first is dead, and only that one.
+                    Assert.Equal(answered == 1, goblins[first].is_die);
+                    Assert.False(goblins[second].is_die);
+                    Assert.Equal("yellow_arrow", Arrows(goblins[order[answered]]));
+                    Answer("101," + ids[order[answered]]);
+                    answered++;
+                }
+                PlayerLoop.Advance(0.5f);
+            }
+
+            Assert.True(End()["is_win"].AsBool());
+            Assert.Equal(2, End()["dead_monster_num"].AsInt());
+            // The targets offered for Strike, the first skill; their order does not matter here.
+            Func<string, int[]> targets = offer => new JSONObject(offer)["skill_list"][0]["target_list"].list.Select(t => t.AsInt()).OrderBy(id => id).ToArray();
+            List<string> offers = Offers();
+            Assert.Equal(2, offers.Count);
+            Assert.Equal(ids, targets(offers[0]));
+            Assert.Equal(new[] { ids[second] }, targets(offers[1]));
         }
 
         [Fact]
@@ -185,9 +259,15 @@
             hush.skill_id = BattleTables.Hush;          // no show: the default one plays
             hush.skill_index = 1;
             // Strike at one target, Blast at two, and Hush, which has no show, at one.
-            foreach (BDOneCardAttack attack in new[] { Attack(knight, knight.base_info.skill_list[0], left),
-                Attack(knight, knight.base_info.skill_list[1], left, right), Attack(knight, hush, right) })
-            {
+            // No number is used twice, so a floating text can only come from its own hit.
+            BDOneCardAttack[] attacks = { Attack(knight, knight.base_info.skill_list[0], Hit(left, 110)),
+                Attack(knight, knight.base_info.skill_list[1], Hit(left, 120), Hit(right, 130)), Attack(knight, hush, Hit(right, 140)) };
+            // The hp each goblin has lost in all, after each show.
+            int[] left_lost = { 110, 230, 230 };
+            int[] right_lost = { 0, 130, 270 };
+            for (int n = 0; n < attacks.Length; n++)
+            {
+                BDOneCardAttack attack = attacks[n];
                 int finished = 0;
                 bool triggered = false;
                 int most_bullets = 0;
@@ -211,20 +291,39 @@
                 Assert.Equal(attack.used_skill.skill_index == 2 ? 2 : 0, most_bullets);     // Blast: a bullet at each
                 foreach (BDAttack1v1 hit in attack.attack_segment_list[0].one2one_attack_list)
                 {
-                    Assert.Contains("100", Hud(Of(hit.target), "hud_shanghaizhi"));
+                    List<string> texts = Hud(Of(hit.target), "hud_shanghaizhi");
+                    // Each target shows its own number and not the other target's.
+                    foreach (BDAttack1v1 any in attack.attack_segment_list[0].one2one_attack_list)
+                    {
+                        string number = (-any.damage).ToString();
+                        if (any.target == hit.target)
+                        {
+                            Assert.Contains(number, texts);
+                        }
+                        else
+                        {
+                            Assert.DoesNotContain(number, texts);
+                        }
+                    }
                 }
+                // Once the bars settle, only the goblins this show hit have lost hp.
+                PlayerLoop.Advance(1f);
+                Assert.Equal(1 - left_lost[n] / 3000f, Of(left).statusView.hpPercent, 3);
+                Assert.Equal(1 - right_lost[n] / 3000f, Of(right).statusView.hpPercent, 3);
             }
             // Every effect is gone once all the shows have played.
             Assert.Equal(0, effect_root.childCount);
-            Assert.Equal(1 - 200f / 3000, Of(right).statusView.hpPercent, 3);     // Blast and Hush
         }
 
         [Fact]
         public void A_summoner_shows_hits_cures_buffs_and_its_death()
         {
-            BSMDungeonInfo di = Start(BattleInput.Card(21, BattleTables.Goblin, 3000, 10, 100));
+            // The second goblin is left alone until the first is dead, and must show none of it.
+            BSMDungeonInfo di = Start(BattleInput.Card(21, BattleTables.Goblin, 3000, 10, 100) + "," +
+                BattleInput.Card(22, BattleTables.Goblin, 3000, 10, 100));
             BSMCard goblin = di.cur_level_info.enemy_list[0];
             Summoner s = Of(goblin);
+            Summoner other = Of(di.cur_level_info.enemy_list[1]);
 
             HittedInfo hit;
             // A critical 600-point hit on a 3000-hp goblin.
@@ -238,6 +337,7 @@
             PlayerLoop.Advance(1f);
             // Once the bar settles: 2400 / 3000 = 0.8.
             Assert.Equal(0.8f, s.statusView.hpPercent, 3);
+            Assert.Equal(1f, other.statusView.hpPercent, 3);
 
             HittedInfo cure = hit;
             cure.damageType = EnumBSMDamageType.Cure;
@@ -248,8 +348,10 @@
             PlayerLoop.Advance(1f);
             // 2700 / 3000 = 0.9.
             Assert.Equal(0.9f, s.statusView.hpPercent, 3);
+            Assert.Equal(1f, other.statusView.hpPercent, 3);
 
             Transform grid = s.statusView.transform.Find("container/buff_root/Grid");
+            Transform other_grid = other.statusView.transform.Find("container/buff_root/Grid");
             BSMUtil.AddBuffToTarget(di.static_info.player_list[0], goblin, BsmHarness.Effect(EnumBSMBuffType.BSMBuffTypeShield, 100, 2, true), di);
             BSMBuffBase shield = goblin.battle_info.buff_list.Last();
             // The display is handled and then cleared, so the next HandleBuffDisplay does not
@@ -257,6 +359,7 @@
             BattleSceneUtil.HandleBuffDisplay(di.buff_display, BattleDisplayManager.instance.GlobalData);
             BSMUtil.ClearTempBuffDisplay(ref di.buff_display);
             Transform icon = grid.Find("Buff[" + shield.buff_id + "]");
+            Assert.Equal(0, other_grid.childCount);
             // remain_round shows the shield's 2 rounds.
             Assert.Equal("2", icon.Find("remain_round").GetComponent<UILabel>().text);
             Assert.Equal(BattleSceneUtil.GetIconName(EnumIconType.CardBattleBuff, shield.effect_id), icon.Find("have_icon_buff").GetComponent<UISprite>().spriteName);
@@ -271,9 +374,22 @@
             PlayerLoop.Advance(0.5f);
             Assert.True(s.is_die);
             Assert.False(s.gameObject.activeSelf);
+            Assert.False(other.is_die);
+            Assert.True(other.gameObject.activeSelf);
             // Death drops between 1 and 3 items.
             Assert.InRange(BattleSceneUtil.GetDropManager().drop_num, 1, 3);
             Assert.Equal(WarriorBattleSceneConst.ManaStonePickDisplayNum[0], BattleSceneUtil.GetDropRoot().childCount);
+
+            // The survivor still shows its own hits: an ordinary one of 150 points.
+            HittedInfo graze = hit;
+            graze.attackType = EnumBSMAttackEffect.Normal;
+            graze.hurt = -150;
+            other.Hitted(graze);
+            Assert.Contains("150", Hud(other, "hud_shanghaizhi"));
+            Assert.DoesNotContain("Crit", Hud(other, "hud_shanghaileixing"));
+            PlayerLoop.Advance(1f);
+            // 2850 / 3000 = 0.95.
+            Assert.Equal(0.95f, other.statusView.hpPercent, 3);
         }
     }
 }
